When authorizing against or connecting to the locally running service fails, callers get a response that says what went wrong, but not whether trying again makes sense. A service that is still starting or briefly overloaded looks no different in kind from one that rejects the credentials, so each caller has to unpack the payload and judge for itself. Both the authorize response and the authorized client response should offer a public yes/no answer to whether the failure is likely temporary, judged by the same rule. Successes answer no, and existing members keep behaving as they do.

AuthorizeResponse exposes Tag, the number of the case, and the header comment describes how the IsX properties and Equals switch on it. That tells a caller which kind of failure it holds, but not what to do about it. AuthorizedClientResponse is in a similar position: its failure case, NoClient, carries an HttpStatusCode, and the meaning of that code is left to whoever reads it. For a service that runs locally and may still be starting, "wait and try again" versus "stop and ask the user" is the first decision after a failure, and neither type helps with it.

The case alone cannot answer the question. An HttpFailure holding a 503 is worth another attempt, while one holding a 401 gives the same answer until the credentials change, yet both have the same tag. A test on the tag in calling code is therefore too coarse, and a correct test has to know four different payload types. That knowledge belongs next to the cases, so I want a read-only IsTransient property on each of the two response types.

For the status codes I want one rule that both types share, because two lists would drift apart. A private static method on BcServiceClient is reachable from both nested types and adds nothing to the public surface. It accepts 408, 429, 502, 503 and 504. I leave 500 out on purpose: from a business service it often means that the request itself hits an error, and repeating it only hides the problem. Treating every code from 500 up as temporary would be shorter, but it would also take in 501 and 505, which do not improve with waiting.

In AuthorizeResponse the switch follows the tag constants, in keeping with the way the header describes the type. HttpFailure passes on the status of its response message. TimeoutFailure is always temporary. MsalFailure holds a MsalServiceException, whose StatusCode is a plain int, so it needs a cast to HttpStatusCode; a value of 0 matches none of the five codes and gives false. Success falls into the default arm and also gives false.

RequestFailure needs the most care. HttpRequestException has a nullable StatusCode, and it is null when no reply arrives at all, for instance when the connection is refused because the service is not listening yet. That is the very situation in which waiting helps, so a missing status counts as temporary, and a present one goes through the shared rule. The cost is that a lasting connection problem, such as a wrong port, also counts as temporary. The property therefore promises only that a retry may help, and a caller still has to limit its attempts.

For AuthorizedClientResponse I put the property on the base type and not on NoClient, since a caller normally holds the base type and should not have to cast first. A runtime type test fits there, as the header says that this type tells its cases apart that way. Elsewhere in the program, NoClient is built directly from a status code, and that construction needs no change.

Two values show the difference. With a NoClient holding ServiceUnavailable, a caller today gets 503 from Item and has to interpret it; with the property, IsTransient is true. With a NoClient holding Unauthorized, Item is 401 and IsTransient is false. On the other type, a RequestFailure around an HttpRequestException without a status has tag 3 today and nothing more to go on, and its IsTransient becomes true, while the same case with a NotFound status gives false.

A test should pin down the five accepted codes plus 401, 404 and 500 as rejected ones, through both HttpFailure and NoClient, so that the two types demonstrably agree. It should also cover a timeout, a request exception with and without a status, and both success cases, which must give false. The property carries no CompilationMapping attribute, so the printed form of a response should probably stay as it is; that is worth one check with ToString.

@@ -5,6 +5,8 @@
  * constructor sets once. The NewX factories build nested case objects, and the IsX properties and
  * Equals switch on that tag to pick the case, then cast to read its payload.
  * AuthorizedClientResponse tells its two nested cases apart by runtime type tests instead.
+ * Both response types report through IsTransient whether a later retry may help, and they share
+ * one rule for judging HTTP status codes.
  * ALExtension's equality, hashing and ordering all walk the same four fields, so equal values also
  * compare as zero.
  */
@@ -145,6 +147,24 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag => _tag;
+
+        /// <summary>
+        ///   Gets whether this response is a failure that may go away when the same attempt is
+        ///   repeated later. Always false for a Success.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsTransient => Tag switch
+        {
+            TagHttpFailure => IsTransientStatus(((HttpFailure)this).item.StatusCode),
+            TagTimeoutFailure => true,
+            // Without a status no reply arrived at all, for example because the service is still
+            // starting and refuses connections.
+            TagRequestFailure => ((RequestFailure)this).item.StatusCode is not { } status
+                                 || IsTransientStatus(status),
+            // MSAL reports the status as a plain int; 0 matches no transient status.
+            TagMsalFailure => IsTransientStatus((HttpStatusCode)((MsalFailure)this).item.StatusCode),
+            _ => false
+        };
 
         /// <summary>
         /// Backs the DebuggerDisplay attribute on the class, whose nq option shows the returned
@@ -344,6 +364,13 @@
         }
 
         /// <summary>
+        ///   Gets whether no client is available for a reason that may go away when the same
+        ///   attempt is repeated later. Always false for an AuthorizedClient.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsTransient => this is NoClient noClient && IsTransientStatus(noClient.item);
+
+        /// <summary>
         ///   Determines whether this authorized client response is equal to another object.
         /// </summary>
         /// <param name="obj">The object to compare with.</param>
@@ -369,6 +396,22 @@
         /// <inheritdoc />
         public sealed override bool Equals(object? obj) =>
             obj is AuthorizedClientResponse objResponse && Equals(objResponse);
+    }
+
+    /// <summary>
+    ///   Determines whether an HTTP status describes a temporary condition of the service.
+    /// </summary>
+    /// <param name="status">The HTTP status code to judge.</param>
+    /// <returns>True if a later attempt may succeed; otherwise, false.</returns>
+    private static bool IsTransientStatus(HttpStatusCode status)
+    {
+        // 500 is left out on purpose: it often means the request itself fails, so repeating it
+        // would only hide the problem.
+        return status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
     }
 
     /// <summary>
